The hover menu only shows one level of children. Each entry in a button's SubItems becomes a flat item in the dropdown, and any SubItems those entries have are ignored. A grouped entry therefore cannot expose its own children. Clicking it raises ItemClick for the group itself.

Entries that have children should open a nested submenu when hovered. This should work to any depth, and leaf clicks at every depth should raise ItemClick with their Index, with the root dropdown as sender. Clicking a group entry should only open its submenu and should not raise ItemClick. The hover-close timer must keep the menus open while the cursor is inside any open submenu.

Today Button_MouseEnter clears the shared dropdown and walks the hovered button's SubItems. For each MenuData it creates one ToolStripButton with the caption and stores the Index in the Tag. That is the only place children turn into menu items, and it only ever goes one level down. MenuData clearly carries a SubItems collection, because Load copies buttons[i].SubItems onto each HoverButton and Button_MouseEnter iterates it as MenuData. Anything a second-level entry holds in its own SubItems is never read. A maintainer who builds a three-level menu sees only the middle level.

The fix has to reach four places that assume a flat menu. Those are the item construction, the click handler, the close timer, and the item lifetime. Building nested items alone is not enough. The other three would each break a nested menu in a different way.

For construction I want a recursive builder that fills a given ToolStripDropDown from a collection of MenuData. A leaf stays a ToolStripButton, exactly as now, so single-level menus keep their look. An entry with children becomes a ToolStripMenuItem, and its DropDown is filled by the same builder. ToolStripButton cannot host children, so the alternative would be to switch everything to ToolStripMenuItem. That would change the appearance of every existing menu for no gain. Each nested DropDown copies Padding and BackColor from the root dropdown. SubMenuBackground writes only to the root, and without the copy the nested levels would not match it. The nested menus are rebuilt on each hover, so a colour set before hovering reaches them.

For clicks, ToolStrip raises ItemClicked on the strip that owns the clicked item. A leaf inside a nested DropDown therefore fires on that nested DropDown, not on the root. I subscribe each nested DropDown's ItemClicked to the existing dropdown_ItemClicked. Inside the handler, the ItemClick sender becomes this.dropdown instead of the incoming sender. For root items the two are the same object, so current behaviour is unchanged. For nested leaves, subscribers still get the one dropdown they already know. The handler returns early when the clicked item is a ToolStripDropDownItem with HasDropDownItems. A group entry then neither closes the menu nor raises ItemClick, and the user just opens its submenu. This is a deliberate change for entries that have children. Today such an entry raises ItemClick with its own Index, and the task asks for it not to.

For the timer, subTimer_Elapsed closes the dropdown unless Cursor.Position is inside rightClicked.Bounds or dropdown.Bounds. A nested DropDown appears beside the root, outside its bounds. Moving into it fires the root's MouseLeave, which starts the timer, and 100 ms later the whole menu would close under the cursor. I add a recursive check that walks the root's items. For every ToolStripDropDownItem whose DropDown is visible, it tests that DropDown's Bounds and then recurses into it. The close condition also requires that check to be false. I read Cursor.Position once into a local so the three tests agree. The root is still tested by dropdown.Bounds without a Visible test, as it is now. Only the nested levels are gated on Visible, so a hidden submenu's stale bounds cannot hold the menu open. Each nested DropDown's MouseLeave is also wired to dropdown_MouseLeave. Leaving a submenu for empty space then starts the same countdown leaving the root does.

Opening and closing the nested levels on hover needs handling too. A ToolStripMenuItem inside a plain ToolStripDropDown probably does not auto-expand the way it does in a menu bar. I attach a MouseEnter handler to every built item. It hides any sibling ToolStripDropDownItem whose DropDown is visible, then calls ShowDropDown on the entered item if it has children and is not already open. Moving down a list of groups and leaves then shows at most one submenu per level. Hiding a sibling's DropDown probably also hides anything opened beneath it.

On lifetime, Button_MouseEnter calls dropdown.Items.Clear(), which detaches items without disposing them. With plain ToolStripButtons that leaked little. Nested ToolStripMenuItems carry their own DropDown windows and event subscriptions back into the panel, so leaving them undisposed on every hover is worse. I replace the clear with a helper. It snapshots the items with Cast and ToList, clears the collection, then disposes each one. Disposing a ToolStripMenuItem probably disposes the DropDown it created and, through it, that DropDown's items. The root dropdown itself is still disposed in Dispose as before. The items Load puts into the root are disposed by the same helper the first time a button with children is hovered. Load's comment needs to say so.

I considered flattening the tree into the one dropdown with indented captions. That would keep the timer untouched, but it loses the hierarchy the data expresses and makes long menus unwieldy. I also considered one ToolStripDropDown per button built in Load. That would change how the shared dropdown, SubMenuBackground and Dispose behave for callers, and it still would not handle depth. The recursive builder on the existing shared dropdown keeps every public member as it is.

Take an example. A button's SubItems holds A with Index 10, whose SubItems are A1 (11) and A2 (12), and B with Index 20 and no children. Today hovering shows A and B. Clicking A raises ItemClick with Index 10 and sender dropdown, and A1 and A2 are unreachable. With the new lines, hovering shows A with a submenu arrow, then B. Hovering A opens a DropDown holding A1 and A2. Clicking A2 raises ItemClick with Index 12 and sender the root dropdown, and closes the menu. Clicking A raises nothing and leaves the menu open. Moving from A's submenu straight onto B hides that submenu.

A second case is the cursor path. Suppose the user moves from the root onto the open A submenu and rests there past 100 ms. The current tick finds the cursor outside both the button and the root bounds and closes everything. The new tick finds it inside the visible A DropDown's Bounds and leaves the menu open. Moving off the submenu into empty space starts the timer through the nested MouseLeave, and the next tick closes the whole chain through dropdown.Close().

There are a few edge cases. The nested builder tests item.SubItems for null before reading Count. Top-level entries evidently always have a collection, but deeper MenuData may probably be built without one, and a null there should read as a leaf. Empty SubItems also means a leaf. Tags are still set from Index on every item, including groups, so the cast in dropdown_ItemClicked stays valid. The builder parameter is IEnumerable of MenuData, which accepts whatever collection type SubItems is, as long as it is enumerable as MenuData the way the current foreach already uses it.

The header comment, the dropdown field comment, the ItemClicked summary, the timer summary and Load's summary all describe the flat behaviour or the old clearing. Each needs rewording so nothing claims the dropdown is single-level or that items are merely replaced.

A test should pin several things down. Load a HoverPanel with a button whose child has children. Raising the item click on a nested leaf's DropDown should produce ItemClick with the leaf's Index and the root dropdown as sender. Clicking a group item should raise nothing. Top-level button clicks should still report their Index and update Active exactly as now. Existing single-level menus should produce the same ItemClick sequence as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of HoverButtons from a list of MenuData and shows each button's children in one
  * shared ToolStripDropDown. Entering a button rebuilds the dropdown and opens it under the strip.
- * Leaving a button or the dropdown starts a 100 ms timer, whose tick closes the dropdown unless
- * the cursor is inside the last-entered button or the dropdown. Clicks on a button and on a
- * dropdown item both raise ItemClick with that entry's Index. The active button gets the
- * "SubTabSelected" style and a one-pixel label over its bottom edge.
+ * Children that have children of their own become nested submenus, to any depth, opened by
+ * hovering them. Leaving a button or any dropdown level starts a 100 ms timer, whose tick closes
+ * the dropdown unless the cursor is inside the last-entered button, the dropdown or an open
+ * submenu. Clicks on a button and on a leaf dropdown item at any depth raise ItemClick with that
+ * entry's Index; clicking an entry that has children only opens its submenu. The active button
+ * gets the "SubTabSelected" style and a one-pixel label over its bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// marshals its work through BeginInvoke.
         /// </summary>
         System.Timers.Timer subTimer;
+        /// <summary>
+        /// The root of the submenu. Nested levels hang off the ToolStripMenuItems it holds and are
+        /// rebuilt together with it.
+        /// </summary>
         ToolStripDropDown dropdown;
         #endregion
 
@@ -142,15 +148,10 @@
             // A button with no children leaves the dropdown closed, since it was closed above.
             if (button.SubItems.Count > 0)
             {
-                dropdown.Items.Clear();
-                foreach (MenuData item in button.SubItems)
-                {
-                    ToolStripButton subButton = new ToolStripButton(item.Caption);
-                    // The Tag holds the entry's Index, which dropdown_ItemClicked casts back to
-                    // int.
-                    subButton.Tag = item.Index;
-                    dropdown.Items.Add(subButton);
-                }
+                // The previous items, and any submenus they own, are disposed before the tree
+                // for this button is built.
+                ClearDropdownItems(dropdown);
+                AddDropdownItems(dropdown, button.SubItems);
                 // Left equals Location.X, so X reduces to the button's screen X. Y reduces to the
                 // button's screen Y plus the panel's Height, which opens the menu just below the
                 // strip.
@@ -187,27 +188,56 @@
             subTimer.Start();
         }
         /// <summary>
-        /// Here the sender is the dropdown, not a button, and the Index comes from the item's Tag.
+        /// Handles clicks on the root dropdown and on every nested submenu. The sender passed on is
+        /// always the root dropdown, not a button, and the Index comes from the item's Tag. An item
+        /// that has children only opens its submenu and raises nothing.
         /// </summary>
         private void dropdown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            ToolStripDropDownItem opener = e.ClickedItem as ToolStripDropDownItem;
+            if (opener != null && opener.HasDropDownItems)
+                return;
+
             this.dropdown.Close();
 
             if (ItemClick != null)
-                ItemClick(sender, new ItemClickArgs((int)e.ClickedItem.Tag));
+                ItemClick(this.dropdown, new ItemClickArgs((int)e.ClickedItem.Tag));
+        }
+        /// <summary>
+        /// Hovering an item hides any submenu a sibling has open and, when the item has children,
+        /// opens its own submenu.
+        /// </summary>
+        private void DropdownItem_MouseEnter(object sender, EventArgs e)
+        {
+            ToolStripItem entered = (ToolStripItem)sender;
+            if (entered.Owner == null)
+                return;
+
+            foreach (ToolStripItem sibling in entered.Owner.Items)
+            {
+                ToolStripDropDownItem other = sibling as ToolStripDropDownItem;
+                if (other != null && other != entered && other.HasDropDownItems && other.DropDown.Visible)
+                    other.HideDropDown();
+            }
+
+            ToolStripDropDownItem opener = entered as ToolStripDropDownItem;
+            if (opener != null && opener.HasDropDownItems && !opener.DropDown.Visible)
+                opener.ShowDropDown();
         }
 
         /// <summary>
         /// Runs once per Start, because it stops the timer at the end. The dropdown closes unless
-        /// Cursor.Position falls inside the last-entered button's Bounds or the dropdown's Bounds.
+        /// Cursor.Position falls inside the last-entered button's Bounds, the dropdown's Bounds or
+        /// the Bounds of any visible nested submenu.
         /// </summary>
         private void subTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             MethodInvoker invoker = new MethodInvoker(() =>
             {
+                Point cursor = Cursor.Position;
                 Rectangle butBounds = rightClicked.Bounds;
                 Rectangle dropBounds = dropdown.Bounds;
-                if(!butBounds.Contains(Cursor.Position) && !dropBounds.Contains(Cursor.Position)){
+                if(!butBounds.Contains(cursor) && !dropBounds.Contains(cursor) && !CursorOverOpenSubMenu(dropdown, cursor)){
                     dropdown.Close();
                 }
             });
@@ -296,8 +326,8 @@
         /// <summary>
         /// Clear disposes the previous buttons first. Each entry i gets a button at x = i*75 that
         /// spans the panel's height, so entry 2 sits at x 150. Each entry also gets a dropdown item
-        /// tagged with its Index; Button_MouseEnter replaces those items before the dropdown is
-        /// shown.
+        /// tagged with its Index; Button_MouseEnter disposes and replaces those items before the
+        /// dropdown is shown.
         /// </summary>
         public void Load(List<MenuData> buttons)
         {
@@ -341,6 +371,64 @@
         }
 
         /// <summary>
+        /// Fills target with one item per entry. Leaves become ToolStripButtons; entries with
+        /// children become ToolStripMenuItems whose DropDown is filled the same way. Every item's
+        /// Tag holds the entry's Index, which dropdown_ItemClicked casts back to int.
+        /// </summary>
+        private void AddDropdownItems(ToolStripDropDown target, IEnumerable<MenuData> items)
+        {
+            foreach (MenuData item in items)
+            {
+                ToolStripItem subItem;
+                if (item.SubItems != null && item.SubItems.Count > 0)
+                {
+                    ToolStripMenuItem parent = new ToolStripMenuItem(item.Caption);
+                    ToolStripDropDown child = parent.DropDown;
+                    child.Padding = dropdown.Padding;
+                    child.BackColor = dropdown.BackColor;
+                    child.MouseLeave += dropdown_MouseLeave;
+                    child.ItemClicked += dropdown_ItemClicked;
+                    AddDropdownItems(child, item.SubItems);
+                    subItem = parent;
+                }
+                else
+                {
+                    subItem = new ToolStripButton(item.Caption);
+                }
+
+                subItem.Tag = item.Index;
+                subItem.MouseEnter += DropdownItem_MouseEnter;
+                target.Items.Add(subItem);
+            }
+        }
+        /// <summary>
+        /// Removes and disposes every item of target; a menu item disposes the submenu it owns.
+        /// </summary>
+        private void ClearDropdownItems(ToolStripDropDown target)
+        {
+            List<ToolStripItem> old = target.Items.Cast<ToolStripItem>().ToList();
+            target.Items.Clear();
+            foreach (ToolStripItem item in old)
+                item.Dispose();
+        }
+        /// <summary>
+        /// True when cursor lies inside a visible submenu opened from parent, at any depth.
+        /// </summary>
+        private bool CursorOverOpenSubMenu(ToolStripDropDown parent, Point cursor)
+        {
+            foreach (ToolStripItem item in parent.Items)
+            {
+                ToolStripDropDownItem opener = item as ToolStripDropDownItem;
+                if (opener == null || !opener.HasDropDownItems || !opener.DropDown.Visible)
+                    continue;
+
+                if (opener.DropDown.Bounds.Contains(cursor) || CursorOverOpenSubMenu(opener.DropDown, cursor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The dropdown is never added to the panel's Controls, so it is disposed here explicitly
         /// before the base disposes the child controls.
         /// </summary>
